Soft landing does not let go of the body cleanly. When the wait ends, the body loses every Rigidbody constraint, including any it had before, and the damping drops from the landing value to normal in one step. If the object is deactivated during the wait, the body keeps the landing damping and frozen rotation for good.

After a landing, the body should have exactly the damping and constraints it started with, even when the component or its object is switched off midway. Designers should also be able to have the damping ease off over a chosen time, with today's immediate release as the default.

The landing is one coroutine today. It saves the damping in a local, sets Landing_Drag, assigns the three rotation freezes, waits Landing_Time seconds, puts the damping back and sets the constraints to RigidbodyConstraints.None. Everything needed to undo the landing therefore lives either in that local or nowhere at all, and the only code that undoes it is the tail of the coroutine.

That gives two separate faults. The constraints are never saved, so a body that begins with FreezePositionX loses it twice over: the plain assignment drops it while landing, and None drops it afterwards. The second fault is about lifetime. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation, and Start does not run a second time. A body deactivated half a second into the 1.5 second wait keeps a damping of 20 and frozen rotation indefinitely, because the lines that would release it never execute.

The abrupt release is more a matter of feel. With a damping of 20 a falling body settles to a very slow sink, and if it is still above the ground when the wait ends it suddenly falls at its normal rate. Raising Landing_Time only moves that moment. A release period after the wait, during which the damping slides from Landing_Drag to the saved value, deals with it directly. I want it to default to 0 so that existing prefabs, which have no stored value for it, keep releasing at the same moment as now.

The saved state has to outlive the coroutine's locals, so I move it into private fields: the Rigidbody being landed, its damping, its constraints and the running coroutine. One method starts the landing and one ends it, and both the normal finish and OnDisable go through the ending method. I considered a try/finally inside the coroutine, but Unity does not promise to dispose the enumerator when it drops a coroutine, so the finally block could be skipped in exactly the case that matters. Restarting the landing in OnEnable is another option, but a body that is switched back on has probably been placed already, and a second landing would be a surprise.

During the landing I combine the saved constraints with RigidbodyConstraints.FreezeRotation, which covers the same three axes as the present flags. For the body with FreezePositionX, the present lines give rotation freezes only and then None; the new ones give FreezePositionX plus the rotation freezes and then FreezePositionX alone. A body that starts with no constraints sees the same values as before in both phases.

For the easing I step in WaitForFixedUpdate, since damping only matters to the physics step. With a saved damping of 0 and a release time of 0.5, the damping is about 10 a quarter of a second into the release and reaches 0 at the end, where today it goes from 20 to 0 at once. Mathf.Lerp clamps its factor, so overshooting on the last step is harmless. The saved constraints come back at the start of the release, which lets the hull tilt to the ground while it is still sinking slowly. With a release time of 0 the loop body never runs, so there is no division by zero, and constraints and damping return together right after the wait.

OnDisable also fires when only the component is disabled. At present the coroutine carries on in that case and releases the body on time; with the new handling the landing ends at once. I think that is the sensible reading of switching the component off, though any script that disables it during the first moments of a scene should be checked. OnDisable runs during destruction as well, when the Rigidbody may already be gone, so the ending method tests it before writing to it. If no landing is running, OnDisable does nothing.

Callers should notice little else. A world test in the project adds this component to a child object under a tank, and as long as soft landing is not turned on there, the landing code is never entered. The existing public fields keep their names and defaults, and the opening comment needs rewording because it describes the release as a single step.

Tests should pin a body with a non-zero damping and a position constraint: both survive a full landing, and both are back immediately after deactivating the object in the middle of the wait. A further case should set a release time and check that the damping lies strictly between the two values partway through and equals the saved one at the end. The zero release time deserves its own case, since it carries the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * On start, finds the Rigidbody on this object or a parent, sets its solver iterations from SIC,
  * optionally zeroes its center of mass, and moves the object to the body layer. With soft landing
- * on, a coroutine raises damping and freezes rotation for Landing_Time seconds, then restores
- * them. Renderer visibility callbacks keep Visible_Flag current.
+ * on, damping is raised and rotation frozen for Landing_Time seconds; then the saved constraints
+ * return and damping eases back over Landing_Release_Time seconds. Disabling the component ends
+ * the landing at once. Renderer visibility callbacks keep Visible_Flag current.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,7 @@
 		public int SIC = 14;
 		public float Landing_Drag = 20f;
 		public float Landing_Time = 1.5f;
+		public float Landing_Release_Time = 0f; // Zero releases the damping in one step.
 		public float AI_Upper_Offset = 1.5f;
 		public float AI_Lower_Offset = 0.3f;
 
@@ -34,6 +36,12 @@
 		public bool Mass_Center_Zero;
 		public bool Has_Changed;
 		public bool Visible_Flag;
+
+		// The state to put back when the soft landing ends.
+		Rigidbody landingRigidbody;
+		float defaultDrag;
+		RigidbodyConstraints defaultConstraints;
+		Coroutine landingCoroutine;
 
 		void Start()
 		{
@@ -51,22 +59,57 @@
 
 			if (Soft_Landing_Flag)
 			{
-				StartCoroutine("Soft_Landing", tempRigidbody);
+				Begin_Soft_Landing(tempRigidbody);
 			}
 
 			gameObject.layer = Layer_Settings_CS.Body_Layer;
 		}
 
-		IEnumerator Soft_Landing(Rigidbody tempRigidbody)
+		void Begin_Soft_Landing(Rigidbody tempRigidbody)
 		{
-			// Saves the current damping so the coroutine can put it back after the wait.
-			float defaultDrag = tempRigidbody.linearDamping;
+			landingRigidbody = tempRigidbody;
+			defaultDrag = tempRigidbody.linearDamping;
+			defaultConstraints = tempRigidbody.constraints;
 			tempRigidbody.linearDamping = Landing_Drag;
-			tempRigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+			tempRigidbody.constraints = defaultConstraints | RigidbodyConstraints.FreezeRotation;
+			landingCoroutine = StartCoroutine(Soft_Landing());
+		}
+
+		IEnumerator Soft_Landing()
+		{
 			yield return new WaitForSeconds(Landing_Time);
-			tempRigidbody.linearDamping = defaultDrag;
-			// Clears every constraint, not just the rotation freezes set above.
-			tempRigidbody.constraints = RigidbodyConstraints.None;
+			// Frees the rotation first, so the body can tilt to the ground while still sinking slowly.
+			landingRigidbody.constraints = defaultConstraints;
+			float elapsed = 0f;
+			while (elapsed < Landing_Release_Time)
+			{
+				yield return new WaitForFixedUpdate();
+				elapsed += Time.fixedDeltaTime;
+				landingRigidbody.linearDamping = Mathf.Lerp(Landing_Drag, defaultDrag, elapsed / Landing_Release_Time);
+			}
+			End_Soft_Landing();
+		}
+
+		void End_Soft_Landing()
+		{
+			landingCoroutine = null;
+			// The Rigidbody may already be gone when this object is being destroyed.
+			if (landingRigidbody != null)
+			{
+				landingRigidbody.linearDamping = defaultDrag;
+				landingRigidbody.constraints = defaultConstraints;
+			}
+			landingRigidbody = null;
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object kills the coroutine, so the body must be released here.
+			if (landingCoroutine != null)
+			{
+				StopCoroutine(landingCoroutine);
+				End_Soft_Landing();
+			}
 		}
 
 		void OnBecameVisible()
